The bonus game gun always slides and swings at the same fixed pace, because both speeds are baked in at compile time. Game code has no way to make a round harder or easier by changing how fast the gun moves. I want the slide speed and the aim speed to be adjustable separately while the game runs, and readable too. A change should take effect at once, even mid-move, without the gun jumping. Zero or negative speeds must not leave it stuck. Until someone changes a speed, the gun behaves as it does today.

The gun has two independent motions, a slide along the track and a swing of the aim, and each gets its duration at the moment it starts. MoveGun divides the distance by GUN_MOVE_SPEED, and AimGun divides its distance by GUN_AIM_SPEED. Both are public constants, 0.5 and 2.5, so a crossing from -1 to 1 always takes 4 seconds and a full swing always takes 0.8 seconds. There is no value in between that other code could adjust, which is the whole reason the difficulty of the gun cannot vary.

The smallest useful step is to give each motion a current speed that begins at its constant and that the two duration calculations read instead. The constants stay where they are with the same values, since they are public and other code may refer to them. They simply become the defaults. As long as nobody sets a speed, the divisions use the same numbers as before and every duration comes out identical.

I keep the two speeds apart rather than offering one difficulty factor for both. The present code already treats them as separate quantities with quite different values, and they affect play differently: a faster slide changes where the ball drops from, a faster swing changes the direction it leaves in. A caller who wants to scale both together can do that with two calls, while a single factor could not be taken apart again.

Only changing the stored speed would not be enough. The duration is fixed when a move begins, so a new slide speed would wait for the next move, which can be up to 4 seconds away at the default pace. For something meant to mark a harder phase of play, that lag would look like the setting had been ignored. The move already under way has to pick up the new speed as well.

One tempting way to do that is to call MoveGun again with the same target. I decide against it. It takes the current position as a fresh start, so the easing would begin again from its slow end and the gun would hesitate just when it is meant to speed up. It would also send the target-set event a second time, although the target has not changed, and whoever listens to that event would probably take it for a new move.

Instead I scale the total time and the remaining time by the same factor, the old speed divided by the new one. The share of the move already completed is the total minus the remainder, over the total, and multiplying both by one factor leaves that share alone. The start and target are untouched too, so the eased position is the same immediately before and after the change. The gun carries on from where it is, only quicker or slower, and no extra event goes out.

Take a slide from -1 to 1 that has run for one second. Today its total is 4, its remainder is 3, and nothing can alter that, so it needs three more seconds. If the speed is set to 1 at that point, the factor is 0.5, the total becomes 2 and the remainder 1.5. The completed share is a quarter in both cases, and the rest of the move takes 1.5 seconds. The next full crossing then starts with a duration of 2.

The swing works out the same way with its own numbers. A full swing of 0.8 seconds that has 0.6 left, with the aim speed raised from 2.5 to 5, becomes 0.4 seconds with 0.3 left. When no move is running, the counter is at or below zero, and multiplying it by a positive factor keeps it there. So the setters need no separate branch for a gun that is standing still, and they cannot wake up a finished move.

That argument depends on speeds always being positive, so the input needs a floor. A speed of 0 would make the duration infinite and the completed share meaningless, and a negative one would give a negative duration, so the move would never get going. I raise anything lower to 0.05, at which a full crossing or a full swing takes 40 seconds. That is slow enough to look almost still yet always finishes. Clamping seems kinder than throwing here, because a tuning value that dips too low should not interrupt a game.

Because of the floor, the speed in force can differ from the one asked for, so I also make each current speed readable. It serves the likely use as well: a caller that wants the gun a tenth faster each round needs the present value to build on, and without it would have to keep a copy that could drift. The getters follow the plain Get naming that the gun already calls on the bonus game, such as GetGameplayZ.

A chosen speed stays until it is set again. BonusGame calls NewGame on the gun, and I leave that alone: resetting there would surprise a caller who picks a speed just before starting a round, and anyone who wants the standard pace back can pass the two constants. One thing still has to be checked: if a listener of the target-set event works out its own timing from GUN_MOVE_SPEED, it should read the current speed instead once speeds begin to vary. The comments that state 4 and 0.8 seconds also need to say that they hold at the default speeds.

A test should pin the defaults first: untouched, the speeds read 0.5 and 2.5 and the durations match those of today. Next comes a change halfway through a move, with the position unchanged at that instant, the remaining time scaled, and no second target event. After that, zero and negative input should read back as 0.05 and the gun should still arrive. Finally, setting one speed should leave the other as it was.

@@ -3,13 +3,15 @@
 namespace ALRITRA.Engine.BonusGame
 {
 		/// <summary>
-		/// Gun that slides along a track and swings its aim, each through eased timed moves, and
-		/// fires a ball on mouse press.
+		/// Gun that slides along a track and swings its aim, each through eased timed moves whose
+		/// speeds can be changed while it runs, and fires a ball on mouse press.
 		/// </summary>
 		public class Gun : MonoBehaviour
 		{
 				public const float GUN_MOVE_SPEED = 0.5f;
 				public const float GUN_AIM_SPEED = 2.5f;
+				// Lowest speed the gun accepts. A speed of 0 would give a move that never ends.
+				public const float GUN_MIN_SPEED = 0.05f;
 				public const float GUN_AIM_BARREL_WEIGHT = 0.3f;
 				public const float GUN_AIM_ANGLE = 40f;
 				public const float GUN_TRACK_END_PAD_PCT = 0.2f;
@@ -21,6 +23,8 @@
 				float moveCtr;
 				float moveTime;
 				bool autoMove;
+				// In track units per second; the whole track runs from -1 to 1.
+				float moveSpeed = GUN_MOVE_SPEED;
 
 				// Gun's Simple Aim Left/Right
 				float aim;
@@ -29,6 +33,8 @@
 				float aimCtr;
 				float aimTime;
 				bool autoAim;
+				// In aim units per second; a full swing runs from -1 to 1.
+				float aimSpeed = GUN_AIM_SPEED;
 
 				// Track
 				float trackSpan;
@@ -92,11 +98,36 @@
 				{
 						posStart = pos;
 						posTarget = to;
-						// The duration follows distance at a constant speed: moving from -1 to 1
-						// takes 2/0.5 = 4 seconds.
-						moveCtr = moveTime = Mathf.Abs(posTarget - posStart) / GUN_MOVE_SPEED;
+						// The duration follows distance at the current speed: at the default speed,
+						// moving from -1 to 1 takes 2/0.5 = 4 seconds.
+						moveCtr = moveTime = Mathf.Abs(posTarget - posStart) / moveSpeed;
 
 						bonusGame.SendGunTargetSetEvent(posTarget, posStart);
+				}
+				//*******************************************************************
+				//SetMoveSpeed    :    Also applies to a move that is under way.
+				//*******************************************************************
+
+				public void SetMoveSpeed(float speed)
+				{
+						float newSpeed = Mathf.Max(speed, GUN_MIN_SPEED);
+
+						// Total and remaining time scale together, so the finished fraction of the
+						// move is kept and the gun does not jump. Example: going from speed 0.5 to 1
+						// with 3 of 4 seconds left gives 1.5 of 2 seconds left.
+						float timeScale = moveSpeed / newSpeed;
+						moveTime *= timeScale;
+						moveCtr *= timeScale;
+
+						moveSpeed = newSpeed;
+				}
+				//*******************************************************************
+				//GetMoveSpeed    :    
+				//*******************************************************************
+
+				public float GetMoveSpeed()
+				{
+						return moveSpeed;
 				}
 				//*******************************************************************
 				//PerformAutoMove    :    
@@ -122,8 +153,31 @@
 				{
 						aimStart = aim;
 						aimTarget = to;
-						// A full swing from -1 to 1 takes 2/2.5 = 0.8 seconds.
-						aimCtr = aimTime = Mathf.Abs(aimTarget - aimStart) / GUN_AIM_SPEED;
+						// At the default speed, a full swing from -1 to 1 takes 2/2.5 = 0.8 seconds.
+						aimCtr = aimTime = Mathf.Abs(aimTarget - aimStart) / aimSpeed;
+				}
+				//*******************************************************************
+				//SetAimSpeed    :    Also applies to a swing that is under way.
+				//*******************************************************************
+
+				public void SetAimSpeed(float speed)
+				{
+						float newSpeed = Mathf.Max(speed, GUN_MIN_SPEED);
+
+						// Scaled as in SetMoveSpeed, so the aim carries on from its current angle.
+						float timeScale = aimSpeed / newSpeed;
+						aimTime *= timeScale;
+						aimCtr *= timeScale;
+
+						aimSpeed = newSpeed;
+				}
+				//*******************************************************************
+				//GetAimSpeed    :    
+				//*******************************************************************
+
+				public float GetAimSpeed()
+				{
+						return aimSpeed;
 				}
 				//*******************************************************************
 				//PerformAutoAim    :
